Saving or clearing the incomplete payment record can quietly do nothing, when the database is not ready or the operation fails, and the calling code cannot tell. Let callers learn whether each of these operations went through, because money already accepted depends on that record. Existing calls must keep working.

SaveIncompletePayment and ClearIncompletePayment are both void. Each does its work only if IncompleteReady is true, and each catches every exception and sends it to Logs.Trace. So three outcomes look identical to the caller: the provider call finished, it threw, or it was never attempted. The last one is the worst, since the save path neither stores nor logs anything then. The amounts passed in describe money a customer has put in, so a caller should be able to react when the record is not there.

I make both methods return bool: true right after the provider call completes, false at the end for every other path. Letting exceptions escape would also inform the caller, but it would break the promise that these methods never throw for a storage failure. Exposing IncompleteReady would cover only the unprepared database and miss a write that fails later. A return value covers both and leaves the catch blocks and their log texts alone.

Take SaveIncompletePayment("12", "5550100", 100.00M, 0.00M, 0.00M) with IncompleteReady false. Today it returns nothing and the caller carries on as if the record existed; with the new lines it returns false. With IncompleteReady true and SetIncomplete finishing normally, it returns true. If SetIncomplete throws, the exception is still logged and the result is false. ClearIncompletePayment follows the same pattern around ClearIncomplete.

PrepayInfo calls both methods as plain statements, so it compiles as before and ignores the result until someone chooses to use it. Code compiled against the void signatures does need a rebuild. True means only that the provider call did not throw; whether SetIncomplete or ClearIncomplete hides failures of its own still has to be checked. For clearing, true probably also covers the case where there was no record to remove. Tests should pin down false without an exception when the database is not ready, false when the provider throws, and true after a normal save and a normal clear.

@@ -88,36 +88,50 @@
             return false;
         }
 
-        public static void SaveIncompletePayment(string provider, string account, decimal amount, decimal coinSum, decimal cashlessSum)
+        /// <summary>
+        /// Returns true if the save completed without an exception, and false if the database is
+        /// not ready or the save threw.
+        /// </summary>
+        public static bool SaveIncompletePayment(string provider, string account, decimal amount, decimal coinSum, decimal cashlessSum)
         {
             try
             {
                 if (IncompleteReady)
                 {
                     // A save replaces any earlier record. When the database is not ready, nothing
-                    // is stored and nothing is logged.
+                    // is stored and nothing is logged; only the false result tells the caller.
                     new IncompleteProvider().SetIncomplete(provider, account, amount, coinSum, cashlessSum);
+                    return true;
                 }
             }
             catch (System.Exception e)
             {
                 Logs.Trace("IncompleteWrapper.SaveIncompletePayment()", e, TraceCategoryEnum.ERROR);
             }
+
+            return false;
         }
 
-        public static void ClearIncompletePayment()
+        /// <summary>
+        /// Returns true if the clearing completed without an exception, and false if the database
+        /// is not ready or the clearing threw.
+        /// </summary>
+        public static bool ClearIncompletePayment()
         {
             try
             {
                 if (IncompleteReady)
                 {
                     new IncompleteProvider().ClearIncomplete();
+                    return true;
                 }
             }
             catch (System.Exception e)
             {
                 Logs.Trace("IncompleteWrapper.ClearIncompletePayment()", e, TraceCategoryEnum.ERROR);
             }
+
+            return false;
         }
     }
 }
